The shape tests check outward-facing normals, vertex counts and radii, but nothing checks that a surface is actually watertight. `CompositesAreClosedAndFaceOutwards` says "closed" in its name, yet it only checks the facing. A sphere or capsule with a broken seam or pole, or a cube whose faces stop matching along their shared rims, would still pass.

The suite should fail whenever a surface that ought to be closed has a border. It should also show that a flat sheet is recognised as open, and that this check does not depend on where the shape sits.

Today the only geometric property the suite checks across whole shapes is `outward`. It takes the cross product of each triangle's two edges and requires that its dot product with the vector from the origin to the triangle's centre is not clearly negative. That check says nothing about connectivity. A sphere whose last column fails to meet the first, or a capsule whose pole fan leaves a gap, still has every remaining triangle facing away from the origin. Those shapes would pass every assertion. The test name `CompositesAreClosedAndFaceOutwards` promises closedness, but only the second half of the name is tested.

What I want is a test-side helper that detects a border. For a correctly wound closed surface, every directed edge a→b of one triangle is matched by the reverse edge b→a of a neighbour. So the condition I check is that, for every directed edge, the number of times it occurs equals the number of times its reverse occurs. That is a necessary condition for a closed, consistently wound mesh. It is cheap to express with LINQ, which the file already uses. A sheet fails it immediately, because its rim edges have no twin.

The edges have to be matched by position, not by vertex identity. The cube is the clearest reason. The existing assertions say each of its 6 faces has its own 3 × 3 grid, 54 vertices in all, so two faces that meet along a rim share no `Vertex` objects at all. The sphere is similar. With resolution 4 by 3 it has 5 × 4 = 20 vertices, so one column repeats the first at the seam, and the pole rows are several vertices at one point. I therefore key each vertex on its coordinates rounded to 2 decimals. That matches the tolerance `assertRadius` already uses.

Two floating-point details need care. First, the seam column is computed at angle 2π, so its sine is not exactly zero. For radius 50 it is on the order of 1e-5, which rounds to a zero that may carry a negative sign. To keep -0 and 0 from ever producing different keys, I add 0f after rounding, which turns -0 into +0. Second, the keys are value tuples of floats, so equality and grouping work without any extra type. The imports needed are `System` and `System.Linq`, and `Func` comes from `System`.

Degenerate triangles deserve thought, because the comment on `outward` says pole triangles are degenerate. A triangle such as (P, P, r), where two corners coincide at the pole, produces the edges P→P, P→r and r→P. I drop edges whose two ends share a key, so P→P disappears. The remaining pair P→r and r→P balance each other, so such triangles never cause a false "open" result. A triangle whose three corners are distinct but collinear would not balance in this way. Nothing in these tests should produce one, and if a shape did, flagging it would be reasonable anyway.

I considered counting edges by vertex reference and asserting that each appears exactly twice. That would reject the cube and the split seams outright, because those meshes are closed only geometrically. I also considered a single "each undirected edge occurs an even number of times" test. That is weaker, because it ignores winding. The balanced directed count catches both gaps and mismatched winding between neighbours, and it still tolerates the pole fans.

For the uses, I assert `closed` on the parametric sphere right after its radius check. In the capsule theory I assert it for both `Closed` and `Open` seams, since the seam type changes which vertices are shared but not whether the surface is whole. In the composite test I assert it for the cube, the colour cube, the cone and the tube, all together after the outward checks. That finally makes the test name true. The quad primitive gets the negative case: `Quad(2, 3, 10)` is one flat sheet facing +z, so its rim edges have no reverse and `closed` must be false.

I also want one focused fact that pins the helper down independently of the primitives. `QuadShape(10, 2, 1)` has 4 triangles, as the mirror test shows. Its outer rim edges each occur once in one direction and never in the other, so the helper returns false. A `CubeShape(100, 2, 2)` moved by `Matrixf4d.translation(400, 0, 0)` keeps every edge matched, because translation preserves which edges coincide, so the helper returns true. On that same moved cube, `outward` must now fail. The left face sits around x = 350 with its normal pointing toward -x, so its dot product with the centre vector is large and negative. This shows the two helpers measure different things, and it explains why `outward` carries its "centred there" caveat while `closed` does not.

Take one cube rim as a concrete example under the new code. The right face's grid contributes an edge from (50, 50, z1) to (50, 50, z2) in one direction, and the top face's grid contributes the same two rounded positions in the opposite direction. The counts are 1 and 1, so the rim balances. Under the present code the same cube is only checked with `outward`, which returns true whether or not that rim matches.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks only add failure conditions. The helper is static and private to the test class, like `outward` and `assertRadius`, so nothing outside the tests depends on it. Switching the sphere to `Lines` empties `Triangles`, which would make `closed` vacuously true, so I deliberately do not assert it there.

@@ -18,6 +18,19 @@
 		}
 
 		/// <summary>
+		/// a closed surface has no border: every directed edge a to b, matched by position to 2
+		/// decimals, appears as often as its reverse b to a. Edges whose ends coincide are
+		/// dropped, so degenerate pole triangles add a balanced pair and never open the surface
+		/// </summary>
+		static bool closed(Shape s)
+		{
+			// adding 0f turns a rounded -0 into +0 so seam vertices match their twins
+			Func<Vertex, (float, float, float)> key = v => ((float)Math.Round(v.x, 2) + 0f, (float)Math.Round(v.y, 2) + 0f, (float)Math.Round(v.z, 2) + 0f);
+			var edges = s.Triangles.SelectMany(t => new[] { (key(t.v1), key(t.v2)), (key(t.v2), key(t.v3)), (key(t.v3), key(t.v1)) }).Where(e => !e.Item1.Equals(e.Item2)).ToList();
+			return edges.GroupBy(e => e).All(g => g.Count() == edges.Count(e => e.Item1.Equals(g.Key.Item2) && e.Item2.Equals(g.Key.Item1)));
+		}
+
+		/// <summary>
 		/// every vertex lies at distance r from the origin, to 2 decimals
 		/// </summary>
 		static void assertRadius(Shape s, float r)
@@ -35,6 +48,9 @@
 			Assert.Equal(5 * 4, sphere.Vertices.Count);
 			Assert.Equal(2 * 4 * 3, sphere.Triangles.Count);
 			assertRadius(sphere, 50);
+			// the seam column repeats the first one and the pole rows collapse to a point, so once
+			// edges are matched by position the surface has no border
+			Assert.True(closed(sphere));
 
 			// switching to Lines replaces the triangles by segments: 4 * 4 + 5 * 3 = 31
 			sphere.TesselateType = MeshShape.TriangulateType.Lines;
@@ -53,6 +69,8 @@
 			Assert.Equal(2 * xRes * 3, capsule.Triangles.Count);
 			Assert.True(capsule.Triangles.All(t => capsule.Vertices.Contains(t.v1) && capsule.Vertices.Contains(t.v2) && capsule.Vertices.Contains(t.v3)));
 			assertRadius(capsule, 30);
+			// whether the seam is welded or left open, seam and poles must leave no border
+			Assert.True(closed(capsule));
 			// the seam type must survive clone
 			Assert.Equal(seam, ((Primitive)capsule.clone()).Seam);
 		}
@@ -68,6 +86,20 @@
 			Assert.Equal(-5f, quad.getConvexMin().x, 4);
 			Assert.Equal(5f, quad.getConvexMax().y, 4);
 			Assert.True(quad.Triangles.All(t => t.getNormal().z > 0.99f));
+			// a single flat sheet has a rim, so it is not closed
+			Assert.False(closed(quad));
+		}
+
+		[Fact]
+		public void ClosedCheckFindsBordersAnywhere()
+		{
+			// the outer edges of a sheet have no reverse edge
+			Assert.False(closed(new QuadShape(10, 2, 1)));
+			// closedness only depends on matching edges, so a moved cube stays closed, while the
+			// outward test, which needs the origin inside, no longer holds for its left face
+			var moved = new CubeShape(100, 2, 2).getApplyTransform(Matrixf4d.translation(400, 0, 0));
+			Assert.True(closed(moved));
+			Assert.False(outward(moved));
 		}
 
 		[Fact]
@@ -93,6 +125,11 @@
 			Assert.True(outward(cone));
 			var tube = new RigidCylinderShape(20, 40, 6, 2);
 			Assert.True(outward(tube));
+			// faces, caps and seams must meet, so no edge is left without its reverse
+			Assert.True(closed(cube));
+			Assert.True(closed(colorCube));
+			Assert.True(closed(cone));
+			Assert.True(closed(tube));
 			// 2 * 6 * 2 + 2 * 2 * 6 * 6 = 24 + 144 = 168
 			Assert.Equal(2 * 6 * 2 + 2 * 2 * 6 * 6, tube.Triangles.Count);
 		}
